The achievement tests only cover a fresh tenth win in a row: a streak of 9, nothing earned yet, a win, then a toast. The test's summary says the toast shows "once", but nothing checks that an achievement already stored in "acc" is not announced again. Nothing checks either that a win one short of the mark raises the streak without earning anything. I want both cases covered, with the streak-and-win setup written once instead of repeated in each test. That way a regression that re-toasts earned achievements, or awards them early, fails a test.

The one achievement test today calls LogIn, saves "cwc" as 9 with PrefsUtil.SaveValue, then calls WinAnOnlineGame, in which Ann resigns a leisure game. It then checks four things: MessageAchievement is active, its label reads "ap_" plus Win10TimesInCow, "acc" holds exactly that one category, and "cwc" has become 10. After TestHost.Wait(3) the toast is hidden again. That pins down a fresh tenth win. The summary's promise that the toast shows "once" is not tested, and the streak boundary below ten is not tested.

The two cases I want share a setup: log in, seed a streak, optionally seed earned achievements, then win. Three tests would otherwise repeat the same three or four lines with different numbers. So I introduce a small helper beside TapRow that takes the streak and, as params, the achievements already earned. It calls LogIn, saves "cwc", and saves "acc" with PrefsUtil.SaveIntegerArray only when at least one achievement is passed. It then runs WinAnOnlineGame. The existing test then starts with a call for a streak of 9 and no achievements.

Skipping the "acc" write when nothing is passed matters. The existing test must keep running against exactly the prefs it used before. Writing an empty array would add a key that was never there, and the game might read an empty stored array differently from a missing one. With the guard, WinAfterStreak(9) does the same thing as the three lines it replaces. I also considered adding a parameter to WinAnOnlineGame itself. That helper is about the game against Ann, though, not about saved progress, and the ThePersonalInfo and rate-dialog tests seed prefs and fields in their own ways. So the seeding belongs in a separate helper.

The first new case seeds "cwc" 9 and "acc" already holding Win10TimesInCow, then wins. Today's fresh case gives a visible toast, "acc" equal to { Win10TimesInCow } and "cwc" 10. In this case I expect the streak still to reach 10, since the count of wins in a row does not depend on whether its reward was claimed. I expect MessageAchievement to stay inactive, and "acc" to still be exactly { Win10TimesInCow } rather than holding it twice. Checking "acc" with Assert.Equal against the one-element array catches a duplicate entry as well as a lost one.

The second case seeds a streak of 8 and wins. I expect "cwc" to become 9 and no toast. I also expect Win10TimesInCow to be missing from "acc". What PrefsUtil.GetIntArray returns for a key that was never written still has to be checked. It is probably an empty array, but it could be null. So I check with Assert.DoesNotContain on the result coalesced to an empty int array. That keeps the assertion about the category rather than about how an absent key is represented. I do not assert that "acc" is empty outright. The fresh tenth-win test already shows that one win adds no other achievement at a streak of 9. A streak of 8 is a different position, and the point here is only that the ten-win award does not come early.

Both new tests end with Assert.Empty(Engine.Errors), like the existing achievement and friend tests. That way an exception in the end-of-game path cannot hide behind a merely absent toast. An inactive MessageAchievement would also be the result if the end dialog failed to build. So the "cwc" checks serve a second purpose: they show the game really finished and was counted as a win.

Placement follows the file's layout. The helper sits with the other private helpers, after TapRow. The already-earned test goes directly after the tenth-win test, since it is the "once" half of that test's summary. The ninth-win test goes at the end of the class. TestHost.Start resets the engine, saved data and statics inside LogIn, so neither new test depends on order. Seeding after LogIn is right because Start would wipe anything saved before it.

The summary of the existing test stays accurate: it still describes the fresh tenth win. Its inline comment about a streak of 9 moves next to the helper call with the same meaning. The helper's summary says it logs in, seeds and wins, so a reader of a test does not need to open it to know what state the game is in.

@@ -85,14 +85,24 @@
 		TestHost.Run("tap GUISettings/settingsRowsParent/" + row + " " + x + " 0");
 	}
 
+	/// <summary>Logged in with a saved win streak and these achievements already earned, then a win against Ann.</summary>
+	static void WinAfterStreak(int streak, params int[] earned)
+	{
+		LogIn();
+		// "cwc" holds the wins in a row before this game; "acc" is written only when achievements
+		// are given, so a call without them leaves the key as a fresh login has it.
+		PrefsUtil.SaveValue("cwc", streak);
+		if (earned.Length > 0)
+			PrefsUtil.SaveIntegerArray("acc", earned);
+		WinAnOnlineGame();
+	}
+
 	/// <summary>The tenth win in a row shows its toast once and is kept as achieved.</summary>
 	[Fact]
 	public void TheTenthWinInARowShowsTheAchievementToast()
 	{
-		LogIn();
 		// A saved streak of 9 means the next win is the tenth, which earns Win10TimesInCow.
-		PrefsUtil.SaveValue("cwc", 9);
-		WinAnOnlineGame();
+		WinAfterStreak(9);
 
 		Assert.True(Active("MessageAchievement"));
 		// The toast's text is the localisation key, "ap_" followed by the category number.
@@ -103,6 +113,20 @@
 		// in "acc".
 		TestHost.Wait(3);
 		Assert.False(Active("MessageAchievement"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>A tenth win in a row with the achievement already stored raises no second toast.</summary>
+	[Fact]
+	public void AnAchievementAlreadyEarnedIsNotShownAgain()
+	{
+		WinAfterStreak(9, PersonalAchievementCategory.Win10TimesInCow);
+
+		// The streak still counts the win, but "acc" keeps its single entry and the toast stays
+		// hidden.
+		Assert.False(Active("MessageAchievement"));
+		Assert.Equal(new[] { PersonalAchievementCategory.Win10TimesInCow }, PrefsUtil.GetIntArray("acc"));
+		Assert.Equal(10, PrefsUtil.GetInt("cwc"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -426,4 +450,18 @@
 		TestHost.Click("DialogSystemMail", "ButtonActionClicked");
 		Assert.Equal(1, SentCount("as.mi"));
 	}
+
+	/// <summary>The ninth win in a row only raises the streak; the toast waits for the tenth.</summary>
+	[Fact]
+	public void TheNinthWinInARowEarnsNoAchievement()
+	{
+		WinAfterStreak(8);
+
+		Assert.False(Active("MessageAchievement"));
+		Assert.Equal(9, PrefsUtil.GetInt("cwc"));
+		// Nothing was stored in "acc" before the game, and the ninth win does not add the
+		// ten-win achievement to it.
+		Assert.DoesNotContain(PersonalAchievementCategory.Win10TimesInCow, PrefsUtil.GetIntArray("acc") ?? new int[0]);
+		Assert.Empty(Engine.Errors);
+	}
 }
